When the item selector popup is already closing after a save and a second view action arrives, such as a quick tap on exit, the recorded outcome can flip, so code awaiting the result is told nothing was saved. The first action that starts a close should decide the result, and later ones should be ignored until that close finishes. If closing fails, the popup must still respond to another attempt.

ResultTask is completed in Popup_Closed from whatever _saveRequested holds at that moment. OnViewAction writes that field before it awaits CloseAsync, and because the handler is async void, the messenger can deliver another action while the first close is still pending. The registration is only dropped in Popup_Closed, so between the first action and the Closed event nothing protects the field. Callers elsewhere in the program await ResultTask as a bool, so a flipped value probably makes them discard a selection the user meant to keep.

Take Save followed at once by ExitPage. Under the present code, Save sets _saveRequested to true and starts CloseAsync(true, ...); ExitPage then sets it to false and starts a second close. When Closed fires, ResultTask yields false although the popup was closed with true. With the new code, Save also sets _closing, ExitPage returns before touching anything, and ResultTask yields true. The reverse order has the same flaw: ExitPage then Save can yield true today and yields false afterwards. A doubled Save is subtler: the second CloseAsync probably throws because a close is already running, and its catch resets _saveRequested to false, possibly before Closed has read it. Ignoring the second message removes that path too.

I considered having ExitPage leave _saveRequested alone when it is already true. That would cover only one ordering, and it would still issue two closes. Unregistering from the messenger as soon as a close starts would also block the second action, but then a failed close would leave the popup open and deaf unless I registered again in the catch. A flag checked at the top of the handler covers every ordering and is easy to undo.

The flag has to be released in two situations. If CloseAsync throws, including when the five second token cancels it, both catch blocks clear _closing so the user can try again. After a successful close, Popup_Closed clears it once the result is set, since the same popup instance may be opened again and would otherwise ignore every action. I prefer that to a finally block, because I would rather not depend on whether Closed is raised before or after CloseAsync completes. One limit remains: if a save times out and the popup still closes afterwards, the result is false, as it is today.

A test should send Save and then ExitPage before the close completes and expect true from ResultTask, then send them in the opposite order and expect false. Two Saves in a row should give true. It is also worth making the first close fail and checking that a following Save is accepted and yields true. A reopened popup should still react to ExitPage, although its ResultTask keeps the value from the first close, because TrySetResult only takes effect once.

@@ -22,6 +22,10 @@
     private readonly TaskCompletionSource<bool> _resultTcs;
 
     private bool _saveRequested;
+
+    // True from the moment an action starts closing the popup until it has closed or the close has
+    // failed. The action that started the close decides the result.
+    private bool _closing;
 
     public SelviMexItemSelector()
     {
@@ -51,10 +55,20 @@
     {
         WeakReferenceMessenger.Default.UnregisterAll(this);
         _resultTcs.TrySetResult(_saveRequested);
+
+        // The popup can be opened again, and it must then react to actions as before.
+        _closing = false;
     }
 
     async void OnViewAction(object recipient, ViewActionMessage message)
     {
+        // Messages keep arriving until Popup_Closed unregisters, so a second tap can land while the
+        // first close is still pending. Handling it would overwrite _saveRequested before
+        // Popup_Closed has read it.
+        if (_closing)
+        {
+            return;
+        }
 
         switch (message.Value.CommandParam)
         {
@@ -62,6 +76,7 @@
                 try
                 {
                     var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+                    _closing = true;
                     // This is set before closing because Popup_Closed reads it to complete
                     // ResultTask, and it is reset to false if the close throws.
                     _saveRequested = true;
@@ -70,6 +85,8 @@
                 catch (Exception ex)
                 {
                     _saveRequested = false;
+                    // The popup may still be open, so let the user try again.
+                    _closing = false;
                     Trace.WriteLine(ex.Message + ex.InnerException?.Message + " " + ex.StackTrace);
                 }
 
@@ -80,11 +97,14 @@
                 try
                 {
                     var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+                    _closing = true;
                     _saveRequested = false;
                     await this.CloseAsync(false, timeoutCts.Token);
                 }
                 catch (Exception ex)
                 {
+                    // As above, a failed close must not block the next attempt.
+                    _closing = false;
                     Trace.WriteLine(ex.Message + ex.InnerException?.Message + " " + ex.StackTrace);
                 }
                 break;
